The end-to-end program test only covers a server that is set to auto-start. Nothing checks the other half of that setting: a server whose config says it should not start with the program must stay stopped for the whole run, through startup, task execution and the SIGTERM shutdown. A regression that starts every server in the instances folder would pass today. The test should prepare a second, non-auto-starting server next to "alpha" and show that it never runs, while keeping every existing check on "alpha", sign-in and shutdown.

Before launching mono, the test writes one server folder by hand: it creates the "alpha" folder under Globals.PathInstances, copies the stand-in gameserver.jar in as vanilla.jar, writes a server.properties with a free port, and serialises a ServerConfig with AutoStartWithMcss = true plus one scheduled CommandJob. All later checks follow from that server running. It waits up to 45000 ms for "say fixed" in alpha's logs/latest.log, sends kill -TERM, and expects "Stopping the server" in that log, "Stopped." in the program's daily log and "\"admin\"" in the saved app config.

The gap is that AutoStartWithMcss is only ever exercised as true. If the program ignored the flag and started every folder it finds, this test would still pass, because there is no other server to tell the difference. That is the very behaviour the flag exists for, and only an end-to-end run can show it, since it depends on how the program reads the instances folder at startup.

The wanted case is a second folder, "beta", that looks exactly like "alpha" — same jar, same startup line, same memory — except that AutoStartWithMcss is false and it has no tasks. With everything else equal, the only reason beta may stay stopped is the flag itself. Because the stand-in jar writes logs/latest.log when it runs (alpha's checks depend on that), beta's latest.log not existing is a direct sign that beta was never started.

Writing a second folder inline would repeat about twenty lines with two values changed, so I prefer a private static helper, WriteServerFolder(name, autoStart, params ScheduledTaskConfig[] tasks), which does what the inline block does now and returns the folder path. Alpha passes true and its "fixed" task. Beta passes false and no tasks. The helper copies the jar under the same name, vanilla.jar, and keeps the same startup line "java -Xmx[RAM]M -jar {0}.jar", AllocatedMemory 256 and ServerTypeGuid from ServerType.DefaultServerType, so alpha's files are written exactly as before. The tasks are added one by one with ScheduledTasks.Add, the same call the test already uses, so I assume nothing more about the collection type.

I considered a separate test method that launches the program with only a non-auto-starting server. It would need its own mono process, its own sign-in and shutdown, and a fixed sleep to show that nothing happened. Placing beta next to alpha reuses alpha's task as the clock: once "say fixed" shows, the program has been running for roughly 15 seconds and has long since started whatever it meant to start. The check is then sharp at no extra time cost.

Two checks follow. Right after the WaitFor on alpha's log, Assert.False(File.Exists(idleLog)) shows beta was not started at startup. After the process exits, the same check shows the shutdown path did not start it either, and a check that beta's mcss_server_config.json still exists shows the program did not drop the folder's config while saving on SIGTERM. I avoid checking the config's contents, because that would rest on how the program names the serialised field, and I only have the C# property name.

An example of what this pins down: today a program that starts alpha and beta alike passes, since alpha's log gets "say fixed" and "Stopping the server" either way. After the change, the same program fails at the first Assert.False, because beta's stand-in would have created beta/logs/latest.log. A correct program writes nothing under beta/logs, so both checks pass, and alpha's lines are unchanged.

The edge cases are small. Beta's server.properties also takes a port from GameServerFolder.FreePort(). If two calls ever return the same port it does not matter, because beta is never meant to bind it, and if it did, a start would already show up as a log. The task time is still computed as DateTime.Now.AddSeconds(15).TimeOfDay, at the moment the helper is called. That is earlier than before by the time it takes to write alpha's folder, so the 45-second window remains enough. The helper uses Path.Combine on the instances folder exactly as the inline code did, so MONO_IOMAP still covers case matching of the paths.

The comment above the task moves with it and stays true: the task still fires once, 15 seconds ahead, and the wait still allows 45 seconds. The file header says an "alpha" server folder is prepared and lists the checks, so it must now name both folders, what sets them apart, and the two new points at which beta is checked. Otherwise it would be false. I add a short comment at the beta call and at the first check to say why a missing latest.log means the server never started.

Nothing a caller would notice outside this class changes. The method name stays, the collection attribute stays, and every existing assertion stays in its place and order. Only checks are added, and none is loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs the built program as its own mono process against a prepared program folder and checks it
- * end to end. Before launch it writes the app config with a free API port, plus an "alpha" server
- * folder holding a jar, a server.properties on another free port and a server config that
- * auto-starts with a one-off command task, because the program reads these files when it starts.
- * It then signs in over HTTP, waits for the task's command in the game log, sends SIGTERM and
- * checks the stop messages and the saved config.
+ * end to end. Before launch it writes the app config with a free API port, plus two server
+ * folders, each holding a jar, a server.properties on another free port and a server config:
+ * "alpha" auto-starts with a one-off command task and "beta" does not auto-start, because the
+ * program reads these files when it starts. It then signs in over HTTP, waits for the task's
+ * command in the game log, checks that "beta" was never started, sends SIGTERM and checks the
+ * stop messages, the saved config and that "beta" stayed stopped.
  */
 using Core;
 using Core.Servers;
@@ -39,22 +40,9 @@
         Directory.CreateDirectory(Globals.PathResources);
         File.WriteAllText(Globals.FileMcssConfig, JsonConvert.SerializeObject(config));
 
-        string serverFolder = Path.Combine(Globals.PathInstances, "alpha");
-        Directory.CreateDirectory(serverFolder);
-        File.Copy(Path.Combine(Globals.PathMcss, "gameserver.jar"), Path.Combine(serverFolder, "vanilla.jar"));
-        File.WriteAllText(Path.Combine(serverFolder, "server.properties"), $"server-port={GameServerFolder.FreePort()}\n");
-        var serverConfig = new ServerConfig
-        {
-            ServerGuid = Guid.NewGuid(),
-            ServerTypeGuid = ServerType.DefaultServerType.ServerTypeGuid,
-            Name = "alpha",
-            AutoStartWithMcss = true,
-            AllocatedMemory = 256,
-            StartupLine = "java -Xmx[RAM]M -jar {0}.jar"
-        };
         // The task fires once at the time of day 15 seconds from now, which gives the program time
         // to start the server; the wait below allows 45 seconds for the command to show.
-        serverConfig.TaskConfig.ScheduledTasks.Add(new ScheduledTaskConfig
+        string serverFolder = WriteServerFolder("alpha", true, new ScheduledTaskConfig
         {
             Guid = Guid.NewGuid(),
             Enabled = true,
@@ -62,7 +50,10 @@
             Timing = new FixedTimeTiming { Repeat = false, TimeSpan = DateTime.Now.AddSeconds(15).TimeOfDay },
             Job = new CommandJob { Commands = new[] { "say fixed" } }
         });
-        File.WriteAllText(Path.Combine(serverFolder, "mcss_server_config.json"), JsonConvert.SerializeObject(serverConfig));
+        // "beta" has the same jar and startup line as "alpha" but does not auto-start, so the
+        // program must leave it stopped for the whole run.
+        string idleFolder = WriteServerFolder("beta", false);
+        string idleLog = Path.Combine(idleFolder, "logs", "latest.log");
 
         var start = new ProcessStartInfo("mono", "Program.exe")
         {
@@ -86,6 +77,9 @@
         Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
         string latestLog = Path.Combine(serverFolder, "logs", "latest.log");
         GameServerFolder.WaitFor(() => File.Exists(latestLog) && File.ReadAllText(latestLog).Contains("say fixed"), 45000);
+        // By the time the task's command shows, "alpha" has been up for a while; had "beta" been
+        // started as well, its stand-in server would have written its own game log by now.
+        Assert.False(File.Exists(idleLog));
 
         // kill -TERM sends SIGTERM; the assertions after it expect the program to stop the server,
         // log its own stop and exit within 40 seconds.
@@ -94,5 +88,35 @@
         Assert.Contains("Stopping the server", File.ReadAllText(latestLog));
         Assert.Contains("Stopped.", File.ReadAllText(Path.Combine(Globals.PathLogs, $"{DateTime.Now:yyyy-MM-dd}.log")));
         Assert.Contains("\"admin\"", File.ReadAllText(Globals.FileMcssConfig));
+        Assert.False(File.Exists(idleLog));
+        Assert.True(File.Exists(Path.Combine(idleFolder, "mcss_server_config.json")));
+    }
+
+    /// <summary>
+    /// Writes a server folder under the instances folder holding a copy of the stand-in jar, a
+    /// server.properties on a free port and a server config with the given tasks, and returns the
+    /// folder's path.
+    /// </summary>
+    private static string WriteServerFolder(string name, bool autoStart, params ScheduledTaskConfig[] tasks)
+    {
+        string serverFolder = Path.Combine(Globals.PathInstances, name);
+        Directory.CreateDirectory(serverFolder);
+        File.Copy(Path.Combine(Globals.PathMcss, "gameserver.jar"), Path.Combine(serverFolder, "vanilla.jar"));
+        File.WriteAllText(Path.Combine(serverFolder, "server.properties"), $"server-port={GameServerFolder.FreePort()}\n");
+        var serverConfig = new ServerConfig
+        {
+            ServerGuid = Guid.NewGuid(),
+            ServerTypeGuid = ServerType.DefaultServerType.ServerTypeGuid,
+            Name = name,
+            AutoStartWithMcss = autoStart,
+            AllocatedMemory = 256,
+            StartupLine = "java -Xmx[RAM]M -jar {0}.jar"
+        };
+        foreach (var task in tasks)
+        {
+            serverConfig.TaskConfig.ScheduledTasks.Add(task);
+        }
+        File.WriteAllText(Path.Combine(serverFolder, "mcss_server_config.json"), JsonConvert.SerializeObject(serverConfig));
+        return serverFolder;
     }
 }
